In the parameter list editor, the add and remove commands mark the active group as having unsaved changes even when nothing in it changed. Adding parameters the group already holds, removing with no row chosen, or clearing an empty group all count as changes, so Save lights up and the unsaved-changes check gets in the way for no reason. Trying to add while no group is active can also end in an error message. Only commands that really alter the group's parameters should count as unsaved changes, and adding without an active group should quietly do nothing.

The view has four commands that alter the active group: add selected, add all, remove selected and remove all. Each ends with the same two statements, setting _presenter.RequiresSave to true and calling EnableButtons. Neither statement looks at what happened before it, so the flag records that a button was pressed and not that the group differs from its saved state. I want it to mean the latter.

The add handlers show the problem most clearly. Both walk the rows of the reference grid and ask CheckDuplicates about the Name cell, adding only parameters whose name is not yet present. Skipping a duplicate is the designed outcome of a repeated click, yet the handler still declares the group dirty. If every row is a duplicate, or if no row is selected at all, the loop adds nothing and the flag goes up anyway.

Take an active group holding pH and Chloride, with RequiresSave false, and a selection consisting of pH alone. Today CheckDuplicates returns true, the collection stays at two entries, and RequiresSave becomes true. With the new code the count is 2 before the loop and 2 after it, so the flag stays false and the button refresh has no pending change to show.

Now select pH and Sulfate for the same group. Both versions skip pH and add Sulfate, so the collection goes from two entries to three. Today the flag is set because it always is; in the new code it is set because 3 differs from 2. Real edits therefore keep their effect, and only the empty ones lose theirs.

Removal has the same flaw. The remove handler deletes the selected rows, or the active row when none are selected, and if there is neither it falls past both branches and still sets the flag. Remove all behaves alike on an empty group: it selects nothing, deletes nothing and reports a change. The consequence reaches beyond the Save button, because CanClose guards switching groups, renaming and closing, and it probably consults this flag before letting the user go on.

There is a second weakness in the guard at the top of the add handlers. It tests m_gridActiveData.DataSource for null, and its own comment says that this holds only until ActiveParameterGroup is first assigned. Once the group has been assigned and later cleared, the source is no longer null while m_activeParameterGroup is. The loop then dereferences the missing group, and the catch turns the exception into an error message.

The add buttons are probably disabled in that state, but a double-click on a reference row probably reaches the same add handler without passing through a button, so I do not want to rely on button state. Testing m_activeParameterGroup itself is the direct question, since that is the object about to be written to. It also covers the initial state, where no group has been assigned yet.

For detecting a change I compare the number of entries in ParameterCollection before and after the command. This is sufficient because every one of the four commands goes in one direction: adding never removes and removing never adds. An equal count therefore means equal contents. It would not be a safe test for an operation that swaps one parameter for another, so the comment on the helper states the assumption for whoever extends this later.

I considered having the add loop return a boolean and testing the selection before each delete. That works for adding, but for removal it predicts the outcome and does not observe it: the grid could refuse a deletion, and the flag would be wrong again. Counting the collection afterwards looks at the result, and it lets all four commands share one rule.

The two add handlers differ only in the rows they walk, so this is also the moment to give them one body. AddParametersFromRows takes a non-generic IEnumerable, because both the selected rows and the full row collection are already walked with an explicitly typed foreach and I need nothing more from them. The duplicate check, the cast of ListObject to IParameter and the order of additions carry over as they are, so a row with a new name lands in the group exactly as before.

UpdateSaveState accepts a nullable count. The remove handlers read it through the null-conditional operator, so without an active group the value is null both before and after, the comparison finds no difference and nothing is flagged. That spares each remove handler its own early return. The helper only ever raises the flag and never lowers it: if the group already has unsaved edits, a following command without effect must not hide them.

I keep the EnableButtons call unconditional inside that helper. The refresh is cheap, the remove handlers perform it every time today, and keeping it means the buttons reflect the presenter even if the flag moved for some other reason. The one path that skips it is adding without a group, which today returns or fails before reaching that line whenever there is a row to add. Exceptions still travel to the existing catch blocks in the handlers, since the helpers catch nothing themselves.

Outside the class nothing has to move. The module controller creates the view with its parameterless constructor and a test finds it by type on a tab; both still work, because the new members are private and the handlers keep their signatures. The header comment does need correcting, as it says that edits set RequiresSave without any condition. What remains to be checked is whether anything, such as creating a new group, leans on the needless flag; the presenter probably sets it there itself.

Tests should pin the flag on both sides. Starting from a saved group, adding only names already present, adding with an empty selection, removing with no selected or active row and clearing an empty group should each leave RequiresSave false. Adding one new name among duplicates, or removing one row, should make it true. A group that is already dirty should stay dirty after a command without effect, and adding with no active group should neither raise an error message nor set the flag.

@@ -4,8 +4,9 @@
  * group's parameters. The right side shows a combo of user groups and a grid bound to the active
  * group's ParameterCollection. The presenter pushes data in through the ParameterGroupsCollection,
  * UserGroupsCollection and ActiveParameterGroup setters, and the view sends new, delete, rename,
- * save, generate and auto-update commands back to it. Edits set the presenter's RequiresSave flag,
- * which EnableButtons reads, and presenter.CanClose guards switching groups, renaming and closing.
+ * save, generate and auto-update commands back to it. Adding or removing parameters sets the
+ * presenter's RequiresSave flag only when the active group's contents change; EnableButtons reads
+ * that flag, and presenter.CanClose guards switching groups, renaming and closing.
  */
 using System;
 using System.Collections.Generic;
@@ -203,28 +204,9 @@
 		{
             try
             {
-                // The DataSource stays null only until ActiveParameterGroup is first assigned;
-                // until then there is no group to add into.
-                if ( m_gridActiveData.DataSource == null )
-                {
-                    return;
-                }
-
-                // Each selected row is added unless the active grid already holds a row with the
-                // same Name, so repeated clicks do not duplicate parameters.
-                foreach ( UltraGridRow row in m_gridExistingData.Selected.Rows )
-                {
-                    // Check for duplicates only on Name column
-                    if ( !CheckDuplicates ( row.Cells [ "Name" ].Value ) )
-                    {
-                        // The underlying IParameter object is added to the group's collection, not
-                        // a copy of the grid cells.
-                        m_activeParameterGroup.ParameterCollection.Add( row.ListObject as IParameter );
-                    }
-                }
-
-                _presenter.RequiresSave = true;
-                this.EnableButtons ();
+                // Repeated clicks do not duplicate parameters, because names the active grid
+                // already holds are left out.
+                this.AddParametersFromRows ( m_gridExistingData.Selected.Rows );
             }
             catch ( Exception ex )
             {
@@ -239,24 +221,9 @@
 		{
             try
             {
-                if ( m_gridActiveData.DataSource == null )
-                {
-                    return;
-                }
-
-                // Walks every row of the existing grid, while the handler above walks only the
+                // Offers every row of the existing grid, while the handler above offers only the
                 // selected ones.
-                foreach ( UltraGridRow row in m_gridExistingData.Rows )
-                {
-                    // Check for duplicates only on Name column
-                    if ( !CheckDuplicates ( row.Cells [ "Name" ].Value ) )
-                    {
-                        m_activeParameterGroup.ParameterCollection.Add( row.ListObject as IParameter );
-                    }
-                }
-
-                _presenter.RequiresSave = true;
-                this.EnableButtons ();
+                this.AddParametersFromRows ( m_gridExistingData.Rows );
             }
             catch ( Exception ex )
             {
@@ -271,6 +238,8 @@
 		{
             try
             {
+                int? countBefore = m_activeParameterGroup?.ParameterCollection.Count;
+
                 // Selected rows take priority; only when none are selected is the single active
                 // row deleted.
                 if ( m_gridActiveData.Selected.Rows.Count > 0 )
@@ -283,8 +252,7 @@
                     m_gridActiveData.ActiveRow.Delete ( false );
                 }
 
-                _presenter.RequiresSave = true;
-                this.EnableButtons ();
+                this.UpdateSaveState ( countBefore );
             }
             catch ( Exception ex )
             {
@@ -296,13 +264,14 @@
 		{
             try
             {
+                int? countBefore = m_activeParameterGroup?.ParameterCollection.Count;
+
                 // Selects every row so that one DeleteSelectedRows call removes the whole group's
                 // contents, again without a prompt.
                 m_gridActiveData.Selected.Rows.AddRange ( ( UltraGridRow[] ) m_gridActiveData.Rows.All );
                 m_gridActiveData.DeleteSelectedRows ( false );
 
-                _presenter.RequiresSave = true;
-                this.EnableButtons ();
+                this.UpdateSaveState ( countBefore );
             }
             catch ( Exception ex )
             {
@@ -551,6 +520,51 @@
 		}
 
 		/// <summary>
+		/// Adds the parameters behind the given grid rows to the active group, leaving out names it
+		/// already holds. Does nothing while no group is active.
+		/// </summary>
+		private void AddParametersFromRows ( System.Collections.IEnumerable rows )
+		{
+            // The group itself is tested, because the active grid can have a DataSource even
+            // while no group is active.
+            if ( m_activeParameterGroup == null )
+            {
+                return;
+            }
+
+            int countBefore = m_activeParameterGroup.ParameterCollection.Count;
+
+            foreach ( UltraGridRow row in rows )
+            {
+                // Check for duplicates only on Name column
+                if ( !CheckDuplicates ( row.Cells [ "Name" ].Value ) )
+                {
+                    // The underlying IParameter object is added to the group's collection, not
+                    // a copy of the grid cells.
+                    m_activeParameterGroup.ParameterCollection.Add( row.ListObject as IParameter );
+                }
+            }
+
+            this.UpdateSaveState ( countBefore );
+		}
+
+		/// <summary>
+		/// Flags unsaved changes if the active group's parameter count differs from the count taken
+		/// before the command, then refreshes the buttons. The count is null without an active group.
+		/// </summary>
+		private void UpdateSaveState ( int? countBefore )
+		{
+            // A command either only adds or only removes, so an equal count means equal contents.
+            // The flag is never cleared here, which keeps earlier unsaved changes pending.
+            if ( m_activeParameterGroup?.ParameterCollection.Count != countBefore )
+            {
+                _presenter.RequiresSave = true;
+            }
+
+            this.EnableButtons ();
+		}
+
+		/// <summary>
 		/// Check for duplicates in the Name column, and returns true if duplicates detected else returns false
 		/// </summary>
 		private bool CheckDuplicates ( object valueToBeChecked )
